When a layout with several viewports goes to paper space and then back to model space through SpaceMode, it always enters the first usable viewport, whichever one the user was working in before. Anyone editing in the third viewport who steps out to adjust the sheet lands in the wrong one on return and has to pick theirs again.

Going back to model space should return to the viewport the layout was last in, as long as it still belongs to the layout, is not deleted and is switched on. Otherwise the present choice should stand.

The awkwardness sits in the model branch of the SpaceMode setter. When mActiveViewPort is null, it walks the array from GetViewports and activates the first entry that is not null, not deleted and switched on. Nothing there asks which viewport was in use earlier, so the answer depends only on the order of the figures. On a sheet with one viewport that is harmless; with several, a round trip through paper space moves the user somewhere else.

The information needed is lost in ModiFyActiveViewport, where mActiveViewPort is simply overwritten by newPort. Once newPort is null, the layout has no trace of where it was. So the layout needs a second reference, and that assignment is the natural place to fill it. I keep the outgoing viewport in mLastActiveViewPort immediately before the overwrite, and only when it is not null, so activating a viewport from paper space does not wipe the memory.

I considered recording the incoming viewport instead, which reads just as simply. The outgoing one is safer: if some other code, such as loading or copying a layout, stores mActiveViewPort without passing through this method, a viewport set that way is still remembered the first time the layout leaves it. The cost is that while a viewport is active the remembered one may be older, but the setter consults it only when mActiveViewPort is null. Code that cleared the field directly would bypass the memory, and whether any does still has to be checked.

Take a layout whose viewports come back as A, B, C, all switched on, with C active. Setting paper space makes newPort null at the swap. Under the present lines a following SPACEMOD_MODEL loops, finds A first and activates A. Under the new lines the swap stores C, the setter finds C still enterable and activates C. If the user moves from C directly to B and then leaves, the swap runs twice and the remembered viewport ends as B, which is the one they would expect.

The remembered viewport can go stale while the layout is in paper space, so it must pass the same tests as the loop: not null, not deleted, switched on. I put those in one small predicate so the two paths cannot drift apart. It also has to be in Entities, because a figure taken out of the collection may not carry the deleted mark. If C is switched off during the paper space visit, the lookup falls through and returns A, exactly as today. A layout that has never left a viewport has a null memory and also gets the first usable one.

I do not clear the reference when it fails the tests. If C is deleted and the deletion is then undone, C becomes a valid target again, provided no other viewport has been entered and left in between. That keeps one figure reachable for a little longer than strictly necessary, which seems a fair price. The field is private and carries no serialization attribute, so I intend it as session memory and not as part of a saved drawing.

The rest of the branch keeps its shape. Activation still goes through the ActiveViewPort property, so whatever that setter does about events and history applies to the remembered viewport just as it does to the first one. When nothing qualifies, no assignment happens and the mode stays paper space. A stored viewport that is switched off still blocks the choice, since mActiveViewPort is not null then; changing that would be a separate decision about behaviour.

A test should build three viewports, activate the last, go to paper and back, and expect the last one. Further cases should switch it off, delete it and remove it from Entities while in paper space, each expecting the first usable viewport. One more should move directly between two viewports before leaving, and one should enter model space on a fresh layout to pin the old default.

@@ -5,7 +5,8 @@
  * there is one, and to the layout otherwise. Most setters skip unchanged values, let listeners
  * veto through RaiseOnBeforeModify, record undo history, assign the value, then raise
  * RaiseOnAfterModify. Changing the active viewport goes through ModiFyActiveViewport, which pauses
- * the running action around the switch and raises the document's layout events.
+ * the running action around the switch and raises the document's layout events. It also remembers
+ * the viewport being left, so that SpaceMode can return to it when model space is entered again.
  */
 using System;
 using System.Linq;
@@ -282,6 +283,31 @@
             }
             return arr;
         }
+        /// <summary>
+        /// The viewport this layout most recently left, or null when it has not left one yet. It may
+        /// have been deleted, removed or switched off since, so it is checked before it is used.
+        /// </summary>
+        private vdViewport mLastActiveViewPort = null;
+        /// <summary>
+        /// True for a viewport that exists, is not deleted and is switched on.
+        /// </summary>
+        private static bool CanEnterViewport(vdViewport vp)
+        {
+            return vp != null && !vp.Deleted && vp.IsOn;
+        }
+        /// <summary>
+        /// Chooses the viewport to activate when model space is entered: the one last left if it is
+        /// still in Entities and can be entered, otherwise the first that can be entered in
+        /// GetViewports order. Returns null when there is none.
+        /// </summary>
+        private vdViewport FindModelSpaceViewport()
+        {
+            vdViewport last = this.mLastActiveViewPort;
+            if (CanEnterViewport(last) && this.Entities.FindItem(last)) return last;
+            foreach (vdViewport vp in this.GetViewports())
+                if (CanEnterViewport(vp)) return vp;
+            return null;
+        }
         #region EXTENDED PROPERTIES
         [GlobalizedCategory("View"), GlobalizedDisplayName("ShowUCSAxis"), GlobalizedDescription("Get/Set a value representing if the axis will be drawn."), NeedRefresh]
         public bool ShowUCSAxis
@@ -707,6 +733,9 @@
             vdLayout oldLayout = null;
             if (this.Document != null) oldLayout = this.Document.ActionLayout;
             if (this.Document != null) this.Document.RaiseOnActionLayoutBeforeDeActivated(oldLayout);
+            // Keeps the outgoing viewport so that SpaceMode can return to it; leaving paper space
+            // has no outgoing viewport and keeps the one already remembered.
+            if (this.mActiveViewPort != null) this.mLastActiveViewPort = this.mActiveViewPort;
             this.mActiveViewPort = newPort;
             // The new viewport is forced visible before the activated event is raised.
             if (this.mActiveViewPort != null) this.mActiveViewPort.visibility = MiviTro.Professional.vdFigures.vdViewport.VisibilityEnum.Visible;
@@ -778,19 +807,14 @@
                 }
                 else if (value == VdConstSpaceMode.SPACEMOD_MODEL)
                 {
-                    // Only when no viewport is stored does this pick the first non-deleted
-                    // viewport that is switched on, in GetViewports order. If none qualifies, or
-                    // if a stored viewport is switched off, the mode stays paper space.
+                    // Only when no viewport is stored does this pick one: the viewport last left
+                    // if it is still usable, otherwise the first non-deleted viewport that is
+                    // switched on. If none qualifies, or if a stored viewport is switched off,
+                    // the mode stays paper space.
                     if (this.mActiveViewPort == null)
                     {
-                        vdViewport[] viewports = this.GetViewports();
-                        foreach (vdViewport vp in viewports)
-                            if (vp != null)
-                                if (!vp.Deleted && vp.IsOn)
-                                {
-                                    this.ActiveViewPort = vp;
-                                    break;
-                                }
+                        vdViewport vp = this.FindModelSpaceViewport();
+                        if (vp != null) this.ActiveViewPort = vp;
                     }
                 }
                 RaiseOnAfterModify("SpaceMode");
